Every cell in a grid that is not highlighted is painted the same way. The background is the shared inactive colour or the grid's background image. The text colour is shared by all columns and comes from whichever grid last built a column. A form cannot make one column stand out, for example a read-only key column on a tinted background or an amount column in a different text colour. Each column should be able to carry its own text and background colours for its unhighlighted cells. When none are set, cells should look exactly as they do now, and highlighted cells should not change.

Today the column paints unhighlighted cells in two separate places inside Paint. One is the branch for a grid that has selected rows and a row that is not among them. The other is the branch for a grid with no selection and a cell that is not the current one. Both branches contain the same six lines. If owner.BackImage is null they clear to the static inactiveBackground. Otherwise they call Program.globalState.PaintControlBackground over the cell bounds. Then they hand the static notFocusedDrawParam to the field's IDataHandler.Paint.

Neither of those sources is per column. inactiveBackground is a static field that the grid assigns for all columns at once. notFocusedDrawParam is also static, and its colour is the ForeColor of the owner passed to the most recently constructed column. So a column has no way to differ from its neighbours. That is the gap I want to close. It belongs to this class's own job, which is deciding how a cell is painted.

The new behaviour is two optional colours on the column: one for text and one for background. Both apply only to cells that are not highlighted. I default both to Color.Empty and treat Empty as "use what the grid uses today". Every existing column then paints exactly as before, because nothing in the grid sets these colours. The grid creates columns with new MvDataGridColumn(this) and then sets ReadOnly and Width. Neither of those is affected.

Highlighted cells keep activeBackGround and focusedDrawParam. A column colour that overrode the highlight would make selected rows and the current cell hard to see, and the highlight is the grid's main way of showing focus. So the two highlight branches stay as they are. That includes the line that records topOfCurrentCell from the clip bounds.

For the text colour I need a DrawParams built with the column's colour. I can't reuse the static notFocusedDrawParam, because changing it would recolour every column. That shared state is exactly what I am working around. So the column gets its own instance field, cellDrawParam. It is built by the CellForeColor setter as new DrawParams(null, GridFont, value), the same way the constructors build the shared ones. Setting the colour back to Color.Empty clears the field to null, and the cell falls back to notFocusedDrawParam. Building the object in the setter, not in Paint, avoids making a new DrawParams for every cell on every repaint. Its Graphics is assigned just before each use, as the code already does with the shared instances.

For the background there is one real choice: what happens when the column has CellBackColor set and the grid also has a BackImage. I let the column colour win, and it fills the cell bounds with g.Clear. The user set that colour on this particular column, and a per-column tint that vanished whenever the grid had a background image would be surprising. With CellBackColor left Empty, the existing choice between inactiveBackground and the image stays exactly as it is.

Since both unhighlighted branches would need the same three-way background choice and the same choice of draw parameters, I move that logic into one private method, PaintInactiveCell(g, bounds, FieldValue). Both branches call it. The alternative is to expand the new conditions in both branches, which would double the chance of the two drifting apart. The helper runs while the clip is still set to the cell bounds, because the calls stay where the old lines were, before g.Clip is restored. So g.Clear still only touches the cell. The extent updates for BottomOfGrid and RightOfGrid after the branches are untouched.

Here is a worked example. Take a grid with no selected rows, and a column whose CellBackColor is set to LightYellow, painting a row that is not the current cell. Now that cell is cleared to inactiveBackground, which is SystemColors.Menu unless the grid has assigned another value, and the text uses notFocusedDrawParam. With the change the cell is cleared to LightYellow, and the text still uses notFocusedDrawParam because CellForeColor is Empty. If the user then clicks that cell so it becomes current, the cell is cleared to activeBackGround and drawn with focusedDrawParam, just as it is now.

A second example uses the selected-rows branch. A column has CellForeColor set to DarkRed, the grid has a BackImage, and the row being painted is not in selectedRows. Currently the background image is painted into the bounds and the text uses the owner's ForeColor through notFocusedDrawParam. Afterwards the background image is still painted, since CellBackColor is Empty, but the text is drawn with cellDrawParam in DarkRed. Rows that are in selectedRows are still cleared to activeBackGround with highlight text.

Edge cases are few. Color.Transparent is not Empty, so setting it takes effect and clears the cell to transparent. That is what the caller asked for, even if it is of little use. Reading CellForeColor back returns the stored colour, including Empty after a reset. The shared static draw params are never written by the new code except for their Graphics, which they already were. So the "most recently constructed owner" behaviour of the default text colour is unchanged, and its comment in the constructor stays true. The header comment at the top of the class describes the painting rules, so I extend it to mention that unhighlighted cells can take the column's own colours.

A test should pin down four things. A column with both colours Empty paints exactly the same background and draw parameters as before, both with and without a BackImage and in both branches. A set CellBackColor beats the BackImage. A set CellForeColor reaches IDataHandler.Paint only for unhighlighted cells, never for cells in selectedRows or for the current cell when nothing is selected. Resetting CellForeColor to Color.Empty sends the cell back to the shared colour. Two columns on the same grid with different colours should each paint their own, which the static fields could never express.

@@ -2,7 +2,9 @@
  * A DataGrid column that paints each cell through the IDataHandler stored in its row and leaves
  * editing to the grid's own editors. Painting is clipped to the cell. When the owner grid has
  * selected rows, those rows are highlighted; otherwise only the current cell is. Each paint also
- * widens the owner's recorded bottom and right extents. MvDataTable passes its events straight to
+ * widens the owner's recorded bottom and right extents. Cells that are not highlighted can take
+ * the column's own text and background colors in place of the grid-wide ones. MvDataTable passes
+ * its events straight to
  * DataTable, and SortClass pairs a row with a comparable key so rows can be ordered by that key.
  */
 using System;
@@ -23,6 +25,11 @@
         private static Font GridFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
         private MvDataGrid owner; // Owner of column
         private bool readOnly; // Readonly attribute
+        // Column's own colors for cells that are not highlighted; Color.Empty means the grid-wide ones
+        private Color cellForeColor = Color.Empty;
+        private Color cellBackColor = Color.Empty;
+        // Draw parameters for the column's own text color, built when CellForeColor is set
+        private DrawParams cellDrawParam;
         /// <summary>
         /// Measured in characters: the setter multiplies by Program.oneCharWidth and the getter
         /// divides with integer truncation. With 7 pixels per character, a width of 10 sets 70
@@ -45,6 +52,32 @@
         {
             get { return readOnly; }
             set { readOnly = value; }
+        }
+        /// <summary>
+        /// Text color of this column's cells that are not highlighted. Color.Empty (the default)
+        /// keeps the grid-wide unfocused text color. Highlighted cells keep the highlight-text color.
+        /// </summary>
+        public Color CellForeColor
+        {
+            get { return cellForeColor; }
+            set
+            {
+                cellForeColor = value;
+                if (value.IsEmpty)
+                    cellDrawParam = null;
+                else
+                    cellDrawParam = new DrawParams(null, GridFont, value);
+            }
+        }
+        /// <summary>
+        /// Background color of this column's cells that are not highlighted. Color.Empty (the
+        /// default) keeps inactiveBackground or the owner's background image. When set, it is used
+        /// even if the owner has a background image. Highlighted cells keep the highlight color.
+        /// </summary>
+        public Color CellBackColor
+        {
+            get { return cellBackColor; }
+            set { cellBackColor = value; }
         }
         // FocusedDrawParam
         private static DrawParams focusedDrawParam;
@@ -95,14 +128,9 @@
                     }
                     else
                     {
-                        // Cells that are not highlighted get a plain background color, unless the
-                        // grid has a background image, which is then painted into the cell bounds.
-                        if ( owner.BackImage == null )
-                            g.Clear(inactiveBackground);                
-                        else
-                            Program.globalState.PaintControlBackground( owner, bounds, g, owner.BackImage );
-                        notFocusedDrawParam.Graphics = g;
-                        FieldValue.Paint(notFocusedDrawParam);                    
+                        // Cells that are not highlighted are painted in the column's own colors
+                        // when set, otherwise in the grid-wide ones (see PaintInactiveCell).
+                        PaintInactiveCell(g, bounds, FieldValue);
                     }
                 }
                 else
@@ -120,12 +148,7 @@
                     }
                     else
                     {
-                        if (owner.BackImage == null)
-                            g.Clear(inactiveBackground);
-                        else
-                            Program.globalState.PaintControlBackground( owner, bounds, g, owner.BackImage );
-                        notFocusedDrawParam.Graphics = g;
-                        FieldValue.Paint(notFocusedDrawParam);
+                        PaintInactiveCell(g, bounds, FieldValue);
                     }
                 }
                 g.Clip = regClip;
@@ -138,6 +161,23 @@
                     owner.RightOfGrid = bounds.Right;
             }
         }
+        // PaintInactiveCell
+        // Paints a cell that is not highlighted. The column's CellBackColor, when set, fills the
+        // cell even if the grid has a background image; otherwise the cell gets a plain background
+        // color, or the grid's background image painted into the cell bounds. The text uses
+        // CellForeColor when set, otherwise the grid-wide unfocused color.
+        private void PaintInactiveCell(Graphics g, Rectangle bounds, IDataHandler FieldValue)
+        {
+            if (!cellBackColor.IsEmpty)
+                g.Clear(cellBackColor);
+            else if (owner.BackImage == null)
+                g.Clear(inactiveBackground);
+            else
+                Program.globalState.PaintControlBackground( owner, bounds, g, owner.BackImage );
+            DrawParams drawParam = cellDrawParam != null ? cellDrawParam : notFocusedDrawParam;
+            drawParam.Graphics = g;
+            FieldValue.Paint(drawParam);
+        }
     }
 
     internal class MvDataTable : DataTable
